With `convertable` set, `IsDownCastableTo` is documented to accept C#'s implicit numeric conversions, yet it also says yes to conversions the language refuses. `double` to `float` and `decimal` to `double` are reported as fine, as are `int?` to `double`, where a null has nowhere to go, and nullable enums to numeric types, although plain enums are rejected. Anyone trusting the answer can lose precision or hit a failure when the value is moved. The answer should be true only where C# converts implicitly. Genuine widenings, and results without `convertable`, must stay as they are.

`IsDownCastableTo` first asks `Inherits`, then gives up unless `convertable` is set, and only then reasons about numbers through `TypeCode`. The summary promises implicit numeric conversions for that last part. Three separate shortcuts in it make the answer wider than the promise, and all of them err in the same direction: they say true for a conversion that C# only allows with an explicit cast.

The first shortcut is the floating-point line. Once the target code is `Single` or `Double` it returns true without looking at the source. That is right for integers and for `float` to `double`, but `double` to `float` narrows, and `decimal` has no implicit conversion to either. With `typeof(double)` and `typeof(float)`, `from` is `Double`, `to` is `Single`, and the present code answers true. Splitting the two targets fixes it: `float` refuses `Double` and `Decimal`, while `double` refuses only `Decimal`. The same pair then gives false, `float` to `double` still gives true, and so does `int` to `float`, which C# accepts even though large values get rounded.

The second is the enum test. It asks `type.IsEnum` and `target.IsEnum`, but the codes are computed from the unwrapped types. `DayOfWeek?` is a `Nullable<DayOfWeek>`, which is not itself an enum, and the type code of `DayOfWeek` is that of its underlying integer, `Int32`. So `DayOfWeek?` to `double?` slips past the guard as `Int32` to `Double` and comes back true, although the comment above says enums need a real inheritance relation. The other direction leaks as well, since `int` to `DayOfWeek?` is not stopped there either. Testing the unwrapped types closes both, and `DayOfWeek?` to `double?` becomes false just as `DayOfWeek` to `double` already is.

The third is nullability. Both wrappers are stripped and then forgotten, so `int?` to `double` is judged as `Int32` to `Double` and accepted. A null source value has no representation in a plain `double`, and C# demands a cast for that reason. I want a nullable source with a non-nullable target to be refused before any code is compared. `int` to `double?` and `int?` to `double?` remain true, because a nullable target can hold whatever arrives. A nullable source going to `object` should be unaffected, since `Inherits` presumably answers it before this part is reached.

I considered a table of allowed source and target pairs, which would be easy to check against the language specification. It would also replace the char rule and the `decimal` rule, which are already right, and the surrounding code is built on ordered codes. Keeping that structure and correcting only the loose conditions changes fewer answers by accident. Keeping the two unwrapped results in locals is enough, because the null check, the enum check and the type codes can then all work from the same values.

The order matters a little. The nullable and enum checks come first because they concern the types themselves, and a type code can no longer tell an enum from its integer. After them the range check needs only the codes. The early return for `convertable` being false stays above all of this, so the default call cannot change. The parameters have no documentation today, so I also want the `convertable` text to state the nullable and enum limits, and the opening comment of the file to mention the numeric mode.

The visible effect is that some calls with `convertable` turn from true to false. Any caller that leaned on the looser answer, for instance to pass a `double` into a `float` slot, would now have to convert explicitly; whether one exists still has to be checked. Tests should pin `double` to `float`, `decimal` to `float`, `decimal` to `double`, `int?` to `double`, `DayOfWeek?` to `double?` and `int` to `DayOfWeek?` as false. Beside them, `float` to `double`, `int` to `float`, `int` to `double?` and `int?` to `double?` should be held at true, so that the stricter rules do not start refusing real widenings.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for type relations, instance creation and runtime type building. Inherits
  * underlies IsDownCastableTo and the derived-type search in CreateInstance, which orders
- * candidates by InheritanceLevel. DefineConstructor finishes a TypeBuilder from
+ * candidates by InheritanceLevel. On request IsDownCastableTo also accepts the implicit numeric
+ * conversions of C#, but none that need an explicit cast. DefineConstructor finishes a TypeBuilder from
  * ModuleInfo.DefineType, and IsUnknown spots such types through the configuration ModuleInfo
  * stamps on its assembly.
  */
@@ -86,23 +87,42 @@
         }
 
         /// <summary>型の値が指定の型へ、キャストで (<paramref name="convertable"/> なら暗黙の数値変換でも) 移せるかどうかを返します。</summary>
+        /// <param name="type">移す値の型。</param>
+        /// <param name="target">移す先の型。</param>
+        /// <param name="convertable">
+        /// C# の暗黙の数値変換も認めるかどうか。null を許す型から許さない型への変換と、
+        /// 列挙型 (null を許すものも含む) の数値変換は認めません。
+        /// </param>
         public static bool IsDownCastableTo(this Type type, Type target, bool convertable = false)
         {
             Checker.ArgumentNotNull(type);
             Checker.ArgumentNotNull(target);
             if (type.Inherits(target)) return true;
             if (!convertable) return false;
+            var fromUnderlying = Nullable.GetUnderlyingType(type);
+            var toUnderlying = Nullable.GetUnderlyingType(target);
+            // A null has no place in a plain value type, so int? to long needs an explicit cast,
+            // while int to long? and int? to long? do not.
+            if (fromUnderlying != null && toUnderlying == null) return false;
             // Nullable wrappers are looked through, so int? to long? compares Int32 with Int64.
-            var from = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
-            var to = Type.GetTypeCode(Nullable.GetUnderlyingType(target) ?? target);
-            // Only the numeric TypeCode range Char through Decimal is converted; enums and
-            // everything else need a real inheritance relation.
-            if (type.IsEnum || target.IsEnum || from < TypeCode.Char || to < TypeCode.Char || from > TypeCode.Decimal || to > TypeCode.Decimal) return false;
+            var fromType = fromUnderlying ?? type;
+            var toType = toUnderlying ?? target;
+            // An enum has the TypeCode of its underlying integer, so it is ruled out by type. The
+            // unwrapped types are tested because DayOfWeek? is not an enum itself.
+            if (fromType.IsEnum || toType.IsEnum) return false;
+            var from = Type.GetTypeCode(fromType);
+            var to = Type.GetTypeCode(toType);
+            // Only the numeric TypeCode range Char through Decimal is converted; everything else
+            // needs a real inheritance relation.
+            if (from < TypeCode.Char || to < TypeCode.Char || from > TypeCode.Decimal || to > TypeCode.Decimal) return false;
             // A char widens to UInt16 and every larger numeric code: ushort, int, uint, long,
             // ulong, float, double and decimal.
             if (from == TypeCode.Char) return to >= TypeCode.UInt16 && to != TypeCode.Int16;
             if (to == TypeCode.Char) return false;
-            if (to == TypeCode.Single || to == TypeCode.Double) return true;
+            // float, double and decimal take every integer. Among themselves only float to double
+            // is implicit: double to float narrows, and decimal converts to or from neither.
+            if (to == TypeCode.Single) return from != TypeCode.Double && from != TypeCode.Decimal;
+            if (to == TypeCode.Double) return from != TypeCode.Decimal;
             if (to == TypeCode.Decimal) return from != TypeCode.Single && from != TypeCode.Double;
             if (from == TypeCode.Single || from == TypeCode.Double || from == TypeCode.Decimal) return false;
             // Counting from SByte, the integer codes run SByte, Byte, Int16, UInt16, Int32,
